Order times on PDDTrade are available only as raw text, so any code that wants to compare, sort or store them has to check for empty values and parse them itself. Make the confirm, created, shipping, updated and last-ship times readable as real date values. An unset time should be clearly absent, and unreadable text should give an error naming the field and order. The result must not depend on the machine's regional settings. A result set should also be able to tell its newest update time. Existing properties and their names must behave exactly as today.

PDDTrade keeps each of its times as a string. The setter for confirm_time stores whatever it is given, the getter hands the same text back, and created_time, shipping_time, updated_at and last_ship_time work the same way. The comment above the confirmTime field says so outright: nothing here parses or checks the format, and comparing or ordering is left to callers. That is faithful storage, but the class knows these five values are times and offers no way to use them as such.

The cost lands on callers. The order sync already parses confirm_time, created_time and shipping_time by hand, each with its own empty check and a maximum date as substitute, and the trade search repeats the pattern for confirm_time, created_time and updated_at. Every copy has to remember the empty check, because parsing an empty string throws.

Working on the raw text instead is no safe shortcut. Suppose one trade has updated_at "2018-9-30 10:00:00" and another has "2018-10-01 10:00:00". An ordinal string comparison reaches the second position after the year, finds '9' against '1', and puts the September trade later. As DateTime values the October trade is later, which is right. Whether the service always pads its months is something I can't settle from this class, so I don't want correctness to rest on it.

The obvious alternative is to change the properties to DateTime. I rule that out: callers pass these values to string.IsNullOrEmpty and DateTime.Parse, so they would stop compiling, and the class comment warns that name-based mapping works from these properties. A mapper that writes text into a string property today would face a different type. The raw properties therefore stay as they are.

Adding sibling properties that return DateTime is the next idea, but it has a subtler problem. A mapper that walks the public properties would probably pick up the new ones too, and could then write additional names or trip over a getter that throws. Methods avoid that, so I go for GetConfirmTime, GetCreatedTime, GetShippingTime, GetUpdatedAt and GetLastShipTime. The header comment calls the underscore properties the only public surface; that stops being true, so it has to be reworded, and it is a good place to record why these are methods.

For a missing time I return null through DateTime?. I considered building in a substitute such as the maximum date callers use today, but that is a storage decision that belongs to them, and a made-up date is dangerous in comparisons. With a nullable result a caller can still write the substitute after a ?? operator, and one that wants to know whether the order has shipped can simply test for a value.

"Missing" means null or empty, the same test callers apply now. A string of only spaces is not treated as missing: it goes to the parser, fails there, and raises the error. I prefer that to quietly widening the rule, since spaces in a time field suggest something upstream is wrong.

Text that is present but unreadable throws a FormatException. Returning null there would make a corrupt time look like one that was never set, and an unpaid or unshipped order would be indistinguishable from a damaged one. A plain parse failure doesn't say which field or order is at fault, so the message carries both. For order_sn "A100" with updated_at "pending", the property returns "pending" as it always has, while GetUpdatedAt throws with "updated_at of order A100 is not a valid time: 'pending'." A zero date such as "0000-00-00 00:00:00" fails in the same way, because DateTime has no such day.

Parsing uses the invariant culture. Without it, "03/04/2018 08:00:00" is 4 March on one machine and 3 April on another, depending on regional settings. With it, the answer is 4 March everywhere. I don't demand one exact pattern, because nothing in the class states the format, and a strict pattern could reject text that parses well enough today. The shared logic sits in one private method, ReadTime, so the five readers can't drift apart.

For an ordinary value, take confirm_time "2018-11-20 09:30:00". Today the only thing on offer is that string. Afterwards the property still returns it unchanged, and GetConfirmTime returns 20 November 2018 at 09:30 with an unspecified kind, since the text carries no offset. Text that does carry an offset is converted to local time by the parser, which is the standard behaviour with DateTimeStyles.None. For a confirm_time of "" the property returns "" and the method returns null.

PDDTrades gets one reader of its own, GetLatestUpdatedAt. Finding the newest change in a batch is the natural question for a list of trades with update times, and it is exactly the comparison that goes wrong on text. It walks trade_info, skips trades without an update time and keeps the largest value. With the two trades from the earlier example it returns 1 October 2018 at 10:00.

Its edge cases follow from the same rules. trade_info is null until it is assigned, so a null list gives null, as does an empty list or one where no trade has an update time. A trade with unreadable text lets the exception through rather than being skipped, because a newest time that silently ignores a trade could be too early. The method looks only at the trades in the list and says nothing about total_count, which may well be larger, and its comment should make that plain.

The cost is small: each call parses again, which is negligible for a handful of fields per order. I don't store the parsed value, because the setter can replace the text at any moment and a stored result would then need to be kept in step. Existing callers need no change; moving them over to the new methods is a separate step, and their handling of culture should be looked at then.

A test should pin down the null and empty cases for each of the five methods, a normal value, and that each method reads its own field, since mixing up two similar names is the likeliest slip. It should check the exception text for a bad value, run one slash-style date under a non-invariant current culture, and confirm the raw property is untouched after a read. For the list it should cover null, empty, mixed missing and present times, and the unpadded month that defeats string ordering.

@@ -3,12 +3,16 @@
  * discount, shipping and status fields, and PDDTrades wraps a list of such orders with a separate
  * total count. Each public property is a bare get/set over its own private field, with no
  * validation, conversion or defaulting, so a value reads back exactly as it was written. The
- * lowercase underscore property names are the only public surface, so renaming one changes the
- * name every caller and any name-based mapping sees.
+ * lowercase underscore property names are what callers and any name-based mapping see, so renaming
+ * one changes the name for all of them. The time strings can also be read as DateTime values through
+ * the Get methods; these are methods rather than properties so that a mapping over the public
+ * properties meets no additional names.
  */
 namespace Zenmetra.Services.PDD
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class PDDTrade
     {
@@ -18,8 +22,9 @@
         /// </summary>
         private string orderSn;
         /// <summary>
-        /// Times are kept as strings; nothing here parses or checks their format, so comparing or
-        /// ordering them is left to callers.
+        /// Times are kept as strings exactly as they were set, and no setter checks their format.
+        /// For comparing or ordering, use the Get methods, which parse the text on each call; the
+        /// properties themselves always return the raw text.
         /// </summary>
         private string confirmTime;
         private string receiverName;
@@ -82,6 +87,16 @@
             set { this.confirmTime = value; }
         }
 
+        /// <summary>
+        /// Reads confirm_time as a DateTime.
+        /// </summary>
+        /// <returns>The parsed time, or null when confirm_time is null or empty.</returns>
+        /// <exception cref="FormatException">confirm_time holds text that is not a time.</exception>
+        public DateTime? GetConfirmTime()
+        {
+            return this.ReadTime("confirm_time", this.confirmTime);
+        }
+
         public string receiver_name
         {
             get { return this.receiverName; }
@@ -95,6 +110,16 @@
         }
 
         /// <summary>
+        /// Reads created_time as a DateTime.
+        /// </summary>
+        /// <returns>The parsed time, or null when created_time is null or empty.</returns>
+        /// <exception cref="FormatException">created_time holds text that is not a time.</exception>
+        public DateTime? GetCreatedTime()
+        {
+            return this.ReadTime("created_time", this.createdTime);
+        }
+
+        /// <summary>
         /// Here the public name is shorter than its backing field, as with address, postage and
         /// remark; only the property name is visible outside the class.
         /// </summary>
@@ -200,6 +225,16 @@
             set { this.shippingTime = value; }
         }
 
+        /// <summary>
+        /// Reads shipping_time as a DateTime.
+        /// </summary>
+        /// <returns>The parsed time, or null when shipping_time is null or empty.</returns>
+        /// <exception cref="FormatException">shipping_time holds text that is not a time.</exception>
+        public DateTime? GetShippingTime()
+        {
+            return this.ReadTime("shipping_time", this.shippingTime);
+        }
+
         public int order_status
         {
             get { return this.orderStatus; }
@@ -224,10 +259,56 @@
             set { this.updatedAt = value; }
         }
 
+        /// <summary>
+        /// Reads updated_at as a DateTime.
+        /// </summary>
+        /// <returns>The parsed time, or null when updated_at is null or empty.</returns>
+        /// <exception cref="FormatException">updated_at holds text that is not a time.</exception>
+        public DateTime? GetUpdatedAt()
+        {
+            return this.ReadTime("updated_at", this.updatedAt);
+        }
+
         public string last_ship_time
         {
             get { return this.lastShipTime; }
             set { this.lastShipTime = value; }
+        }
+
+        /// <summary>
+        /// Reads last_ship_time as a DateTime.
+        /// </summary>
+        /// <returns>The parsed time, or null when last_ship_time is null or empty.</returns>
+        /// <exception cref="FormatException">last_ship_time holds text that is not a time.</exception>
+        public DateTime? GetLastShipTime()
+        {
+            return this.ReadTime("last_ship_time", this.lastShipTime);
+        }
+
+        /// <summary>
+        /// Shared parsing for the time strings. It uses the invariant culture, so the result does
+        /// not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="propertyName">Public property name, used in the error message.</param>
+        /// <param name="text">Raw value of that property.</param>
+        private DateTime? ReadTime(string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of order {1} is not a valid time: '{2}'.",
+                    propertyName,
+                    this.orderSn,
+                    text));
+            }
+
+            return parsed;
         }
 
         public string remark
@@ -295,6 +376,32 @@
         }
 
         /// <summary>
+        /// Finds the newest updated_at among the trades in trade_info. Trades without an update time
+        /// are skipped. Only the trades in the list count, even when total_count is larger.
+        /// </summary>
+        /// <returns>The newest time, or null when there is no list or no trade has one.</returns>
+        /// <exception cref="FormatException">A trade's updated_at is not a time.</exception>
+        public DateTime? GetLatestUpdatedAt()
+        {
+            if (this.tradeInfo == null)
+            {
+                return null;
+            }
+
+            DateTime? latest = null;
+            foreach (PDDTrade trade in this.tradeInfo)
+            {
+                DateTime? updated = trade.GetUpdatedAt();
+                if (updated.HasValue && (!latest.HasValue || updated.Value > latest.Value))
+                {
+                    latest = updated;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// As with PDDTrade, nothing is initialised, so trade_info is null and total_count is 0
         /// until they are assigned.
         /// </summary>
